When a diagnostics batch is rejected, all anyone learns is `false`. There is no way to tell whether the protocol number, the sequence, the sample count, one particular sample, or the comparison failed. With up to 32 samples and a dozen per-field bounds, a client author has to guess which value broke the check.

I want samples and batches to be able to report the first check they fail, as a short stable reason such as the field name and, for samples, their index. Valid input should report nothing. Which batches are accepted must not change.

Today `GoogleDocsDiagnosticSample.IsValid` is one boolean expression that chains every check with `&&`: stage whitelist, finite and bounded `AtMs` and `DurationMs`, the error-code whitelist, `HttpStatus` being 0 or 100–599, and `Sent` and `Total` within `GoogleDocsSession.MaximumTextScalars`. The batch's `IsValid` is the same shape. It checks `Protocol == 1`, `Sequence >= 0`, at most 32 samples, every sample non-null and valid with the default `native=false`, and then the optional `Comparison`. Collapsing everything into one `&&` chain is compact, but it throws away which conjunct was false. I know the session's `AcceptDiagnostics` just returns false when `!batch.IsValid`, so a rejected client gets no hint at all.

The natural fix, given the existing shape, is to turn each conjunct into an early-return check that names what failed. That gives a sample `Problem(bool native = false)` that returns a short field name or null. The batch gets a `Problem` property that returns "protocol", "sequence", "samples", "samples[i]" for a null entry, "samples[i].field" for a failing sample, or "comparison". Both `IsValid` members then become `Problem is null`. Validity has a single source, so the reason and the verdict cannot drift apart.

I considered keeping the boolean expressions and adding a parallel reason method. I reject it because every bound would then live in two places. I also considered throwing exceptions with messages. I reject that too, because callers such as `AcceptDiagnostics` want a cheap yes/no and would have to catch.

The inversions need care, because I must preserve exactly what passes today. Take `AtMs is >= 0 and <= 600_000` guarded by `double.IsFinite`. Its failure side becomes `!double.IsFinite(AtMs) || AtMs is < 0 or > 600_000`. NaN and infinities are caught by the finite check, since NaN matches neither relational pattern. The status rule was `HttpStatus == 0 || HttpStatus is >= 100 and <= 599`, so it fails when `HttpStatus != 0 && HttpStatus is < 100 or > 599`. Here the `or` is part of the pattern, not a boolean operator, so precedence is fine. The stage check keeps its original form, `BrowserStages.Contains(Stage) || native && NativeStages.Contains(Stage)`, negated as a whole. That means native stages still pass only when `native` is true. The explanatory comment about `&&` binding tighter than `||` moves onto the new method, where that expression now lives.

For the batch, `Samples is not { Length: <= 32 }` covers both a null array and an oversized one, just as the positive pattern did. The per-sample loop reports the first failing index, so the reason is deterministic. A null element is reported before any field checks. `Comparison.IsValid` is still consulted only when a comparison is present, and it is consulted last, in the same position as before.

Serialization must not change. The sample's reason is a method, so System.Text.Json ignores it. The batch's reason is a property, so it needs `[JsonIgnore]` exactly as `IsValid` has, or it would start appearing in written JSON. The header comment still describes the bounds correctly; I only extend it to mention that the checks can name their first failure.

Two examples show the behaviour. A batch with `Protocol` 1, `Sequence` 0, and one sample whose `HttpStatus` is 42 gives `IsValid` false today and false afterwards, and its `Problem` is "samples[0].httpStatus". A batch whose fourth sample has stage "nativeBegin" is also invalid both before and after, and now reports "samples[3].stage". A valid batch still has `IsValid` true and `Problem` null.

Tests should pin a few things. First, `IsValid` agrees with `Problem is null` across boundary values: 600,000 passes and 600,000.1 fails, NaN fails, 0 and 599 pass while 99 and 600 fail. Second, check each reason string and the index reported in the batch reason. Third, a native stage yields "stage" without the flag and null with it. Finally, serializing a batch still emits neither member.

@@ -3,7 +3,8 @@
  * against fixed whitelists and ranges. JsonRequired makes deserialization fail when any sample or
  * batch field is absent, and IsValid then bounds stages, error codes, times, HTTP status and
  * counts. A batch accepts only browser stages, because it calls the sample check with the default
- * native=false.
+ * native=false. Samples and batches can also name the first check they fail, so a rejection can be
+ * explained.
  */
 using System.Text.Json.Serialization;
 
@@ -33,16 +34,25 @@
         "none", "timeout", "aborted", "network", "protocol", "http", "rateLimited", "retired", "scope", "unknown"
     };
     /// <summary>
+    /// Names the first check the sample fails, or returns null when it passes them all.
     /// &amp;&amp; binds tighter than ||, so a native stage passes only when native is true. Both
     /// times must lie in 0 to 600,000 ms, and HttpStatus may be 0 or 100–599: 404 passes, but 42
-    /// fails.
+    /// fails with "httpStatus".
     /// </summary>
-    public bool IsValid(bool native = false) =>
-        (BrowserStages.Contains(Stage) || native && NativeStages.Contains(Stage)) &&
-        double.IsFinite(AtMs) && AtMs is >= 0 and <= 600_000 &&
-        double.IsFinite(DurationMs) && DurationMs is >= 0 and <= 600_000 &&
-        Errors.Contains(ErrorCode) && (HttpStatus == 0 || HttpStatus is >= 100 and <= 599) &&
-        Sent is >= 0 and <= GoogleDocsSession.MaximumTextScalars && Total is >= 0 and <= GoogleDocsSession.MaximumTextScalars;
+    public string? Problem(bool native = false)
+    {
+        if (!(BrowserStages.Contains(Stage) || native && NativeStages.Contains(Stage))) return "stage";
+        if (!double.IsFinite(AtMs) || AtMs is < 0 or > 600_000) return "atMs";
+        if (!double.IsFinite(DurationMs) || DurationMs is < 0 or > 600_000) return "durationMs";
+        if (!Errors.Contains(ErrorCode)) return "errorCode";
+        if (HttpStatus != 0 && HttpStatus is < 100 or > 599) return "httpStatus";
+        if (Sent is < 0 or > GoogleDocsSession.MaximumTextScalars) return "sent";
+        if (Total is < 0 or > GoogleDocsSession.MaximumTextScalars) return "total";
+        return null;
+    }
+
+    /// <summary>True when <see cref="Problem"/> finds nothing wrong.</summary>
+    public bool IsValid(bool native = false) => Problem(native) is null;
 }
 
 /// <summary>Versioned diagnostic batch.</summary>
@@ -58,9 +68,29 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public GoogleDocsDiagnosticComparison? Comparison { get; init; }
 
     /// <summary>
+    /// Names the first check the batch fails, such as "protocol" or "samples[3].stage", or is null
+    /// when the batch is valid. JsonIgnore keeps it out of the serialized batch.
+    /// </summary>
+    [JsonIgnore]
+    public string? Problem
+    {
+        get
+        {
+            if (Protocol != 1) return "protocol";
+            if (Sequence < 0) return "sequence";
+            if (Samples is not { Length: <= 32 }) return "samples";
+            for (var i = 0; i < Samples.Length; i++)
+            {
+                if (Samples[i] is null) return $"samples[{i}]";
+                if (Samples[i].Problem() is { } problem) return $"samples[{i}].{problem}";
+            }
+            return Comparison is null || Comparison.IsValid ? null : "comparison";
+        }
+    }
+
+    /// <summary>
     /// JsonIgnore keeps this computed check out of the serialized batch.
     /// </summary>
     [JsonIgnore]
-    public bool IsValid => Protocol == 1 && Sequence >= 0 && Samples is { Length: <= 32 } &&
-        Samples.All(x => x is not null && x.IsValid()) && (Comparison is null || Comparison.IsValid);
+    public bool IsValid => Problem is null;
 }
